Deleting a closed-day entry by mistake cannot be undone today. The only way back is to reload the list, which also throws away every other unsaved edit.

We want to see which entries have been removed since the last load or save, and to take back one of them or all of them. A restored entry returns to its old place with its unsaved edits. Once nothing differs any more, the list no longer counts as changed.

An entry added after a deletion must never share a provisional id with a removed one. If a save fails halfway, entries already deleted from the database must not be restorable.

Delete finds the entry by id, removes it from Items and, when the entry is not new, adds only its id to _deletedIds. It then sets _hasDeletes. From that moment the Day object is held by nothing in this class. The id alone is enough to delete a row later, but not to put an entry back, because the dates, owner and any unsaved edits went with the object.

The one way to recover is Refresh, which clears the flag and the queue and replaces Items with a freshly loaded list. That brings the entry back from the database but discards everything else done since the last load. The configuration window works on a single list with AddNew, Delete, Update and Refresh, so a person who corrects five holidays and then deletes the wrong one has to choose between redoing the five and living with the mistake.

The cause is what is remembered, so that is where I start. Instead of a list of ids and a separate flag, I keep one list, _removed, in which each record holds the Day and the index it had in Items. Stored and unsaved entries both go into it. The two old fields then become redundant: the rows to delete are the records whose Day is not new, and a non-empty list says that something was removed.

I consider keeping _deletedIds and reloading a single row on request. That would need a database read for something we just had in memory, it would lose edits made to the entry before it was deleted, and it would do nothing for an entry that was never saved. Marking the entry as deleted and leaving it in Items is the other obvious route. But then every reader of Items would have to skip marked entries, and one forgotten filter would leave a deleted holiday closing a club. Taking the entry out and keeping it aside leaves the readers alone.

IsChanged needs care because the window relies on it for its dirty check. Today, adding an entry and deleting it again leaves _hasDeletes true, so the list reports a change even though nothing is queued. Because unsaved entries are also kept in _removed, testing _removed.Count > 0 gives the same answer in that case. The new part is that the answer can go back: deleting an untouched stored entry and restoring it empties _removed, and IsChanged is then decided by the entries alone. A restored unsaved entry still has IsNew set, so the list rightly stays changed.

Provisional ids become a real problem once removed entries can return. AddNew takes the highest id in Items plus one. With stored ids 3, 5 and 6, deleting 6 and calling AddNew gives the new entry id 6 under the present lines. That is harmless while 6 is gone for good, but restoring it would leave two entries with the same id, and Delete(6) would hit whichever comes first. With the new lines the highest id is taken over Items and _removed together, so the new entry gets 7. This is the one difference an existing caller can notice: a provisional id after a deletion may be higher than before. The database id replaces it on insert, according to the comment in AddNew, so nothing stored should depend on it.

The same rule keeps ids unique within _removed. If I add an entry, delete it and add another, the second gets a different id from the first, so looking up a removed entry by id finds exactly one. Without that, restoring by id would be ambiguous for unsaved entries.

Position is the fiddly part. The index in a record describes the list as it was at the time of that removal, with the older removals already out. Undoing the newest removal is therefore exact: insert at the recorded index. Undoing an older one first has to account for the removals that came after it. For each later record, if its index is below the position being restored, the position moves down by one; otherwise the later record moves up by one, because the returning entry now stands in front of it.

Take entries A, B and C, delete B and then A. The records are B at 1 and A at 0, and Items holds only C. Restoring B first starts at 1, sees A's index 0 below it and drops to 0, so the list becomes B, C. Restoring A at 0 then gives A, B, C. Inserting B at its raw index 1 would have given C, B, and the later restore of A would have fixed nothing. Under the present lines the same two deletions, for stored entries, leave two ids in _deletedIds and no way to get either entry back short of Refresh.

AddNew appends at the end, so it does not disturb recorded positions. I still limit the insertion index to Items.Count, as code elsewhere could conceivably alter the list, and a slightly wrong place is better than an exception while someone is recovering an entry. RemoveAt and Insert need Items to be an indexed list; Refresh assigns it a List<Day>, so that is probably what it is declared as.

Update also has to change, and not merely to read from the new list. At present it deletes every queued row and clears the queue only after the loop. If the second deletion throws, the first id stays queued although its row is already gone. Retrying just repeats a deletion, so that does little harm today. Once those entries can be restored, though, it would offer back an entry with no row behind it. So I drop each record right after its row is deleted, working from the oldest. A failure then leaves the failing record and the ones after it, which are still stored and still restorable.

Going from the oldest forward also keeps the positions valid. Each index assumes the older removals are out of the list, and those are exactly the ones that are now permanently out. Unsaved records have no row, so they are simply dropped. The deletions still run in the order in which they were made, on the same adapter and before the remaining entries are written, and the reload at the end stays as it is.

For the public surface I want three operations: read the removed entries, newest first, restore one by id, and restore all. Restoring one returns false when nothing removed has that id, matching how Delete answers. Restoring all works from the newest backwards, so each insertion is exact, and returns how many entries came back. Everything runs under Lock, and the list of removed entries is a copy, so a caller can walk it while restoring. Refresh clears _removed in the same locked block in which it swaps Items, since the reloaded list already holds the stored entries again.

Tests should pin down the A, B, C case in both restore orders, the id 6 and 7 case, and an edited entry keeping its values through a deletion and a restore. They should also check that IsChanged returns to false after deleting and restoring an untouched stored entry, and stays true after adding and deleting an unsaved one. A save whose second deletion fails should leave only the second and later entries restorable, and after a successful Update or a Refresh nothing should remain to restore. The window still needs its own control to offer this, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of closed-day entries in memory, reading and replacing it under the shared Lock.
  * Holiday queries treat OwnerId 0 as applying to every club and otherwise match the given club id.
- * Edits stay in memory: AddNew appends entries, and Delete removes them and queues the ids of
- * stored rows. Update then deletes the queued rows, writes every remaining entry and reloads the
- * list through Refresh, which also drops any deletions still pending.
+ * Edits stay in memory: AddNew appends entries, and Delete sets them aside, from where Restore and
+ * RestoreAll can put them back. Update then deletes the rows of the entries still set aside, writes
+ * every remaining entry and reloads the list through Refresh, which also forgets any deletions
+ * still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,30 @@
         protected override string TitleKey => "lblholidays";
         protected override string SubtitleKey => "msgHolidaysDescription";
         /// <summary>
-        /// Ids of stored rows removed from Items and not yet deleted in the database; entries that
-        /// were never saved are not queued.
-        /// </summary>
-        private readonly List<int> _deletedIds = new(); 
-		/// <summary>
-		/// Set by every successful Delete, including deletions of unsaved entries, so IsChanged
-		/// reports a removal even when nothing is queued.
-		/// </summary>
-		private bool _hasDeletes;
+        /// Entries taken out of Items since the last load or save, oldest first. Unsaved entries
+        /// are kept as well as stored ones, so every removal can be taken back and is reported by
+        /// IsChanged.
+        /// </summary>
+        private readonly List<RemovedDay> _removed = new();
+
+        /// <summary>
+        /// One removal: the entry itself, with any unsaved edits, and the place it had.
+        /// </summary>
+        private sealed class RemovedDay
+        {
+            public RemovedDay(Day aDay, int aIndex)
+            {
+                Day = aDay;
+                Index = aIndex;
+            }
+
+            public Day Day { get; }
+
+            /// <summary>
+            /// Index in Items at the moment of removal, with all older removals already out.
+            /// </summary>
+            public int Index { get; set; }
+        }
         #endregion
 
 
@@ -211,7 +227,7 @@
 
         /// <summary>
         /// Builds the new list before taking the lock and swaps it in together with clearing the
-        /// pending deletions.
+        /// pending deletions, so entries removed earlier can no longer be restored.
         /// </summary>
         public void Refresh()
         {
@@ -223,8 +239,7 @@
                     List<Day> aItems = aData.Cast<STDAYRow>().Select(r => new Day(ConnectedUser, r)).ToList();
                     lock (Lock)
                     {
-                        _hasDeletes = false;
-                        _deletedIds.Clear();
+                        _removed.Clear();
                         Items = aItems;
                     }
                 }
@@ -235,9 +250,9 @@
         {
             lock (Lock)
             {
-                // The provisional Id is one above the current highest, so Delete can find the
-                // entry before it is saved; Insert replaces it with the database id.
-                int aMaxId = Items.Count > 0 ? Items.Max(i => i.Id) : 0;
+                // The provisional Id lets Delete and Restore find the entry before it is saved;
+                // Insert replaces it with the database id.
+                int aNewId = NextProvisionalId();
                 // Setting properties through the initializer also sets IsChanged on the new entry.
                 var aDay = new Day(ConnectedUser)
                 {
@@ -248,13 +263,28 @@
                     ValidUntil = DateTime.Now,
                     CreatedBy = "",
                     CreatedOn = DateTime.Now,
-                    Id = aMaxId + 1
+                    Id = aNewId
                 };
                 Items.Add(aDay);
                 return aDay;
             }
         }
 
+        /// <summary>
+        /// One above the highest id in the list and among the removed entries, so that a restored
+        /// entry never meets a new one with the same id. Call under the Lock.
+        /// </summary>
+        private int NextProvisionalId()
+        {
+            int aMaxId = Items.Count > 0 ? Items.Max(i => i.Id) : 0;
+            int aMaxRemovedId = _removed.Count > 0 ? _removed.Max(r => r.Day.Id) : 0;
+            return Math.Max(aMaxId, aMaxRemovedId) + 1;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the list and sets it aside until the next Update or Refresh.
+        /// Returns false when the list has no entry with this id.
+        /// </summary>
         public bool Delete(int id)
         {
             lock (Lock)
@@ -262,17 +292,84 @@
                 var aDay = Items.FirstOrDefault(i => i.Id == id);
                 if (aDay == null)
                     return false;
-                Items.Remove(aDay);
-                // Unsaved entries only leave the list; stored ones are queued for deletion at the
-                // next Update.
-                if (!aDay.IsNew)
-                    _deletedIds.Add(id);
-                _hasDeletes = true;
+                int aIndex = Items.IndexOf(aDay);
+                Items.RemoveAt(aIndex);
+                _removed.Add(new RemovedDay(aDay, aIndex));
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns a copy of the entries that can still be restored, latest removal first.
+        /// </summary>
+        public List<Day> GetRemovedDays()
+        {
+            lock (Lock)
+            {
+                return _removed.AsEnumerable().Reverse().Select(r => r.Day).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed entry back in its old place, including its unsaved edits.
+        /// Returns false when no removed entry has this id.
+        /// </summary>
+        public bool Restore(int id)
+        {
+            lock (Lock)
+            {
+                int aPosition = _removed.FindIndex(r => r.Day.Id == id);
+                if (aPosition < 0)
+                    return false;
+                PutBack(aPosition);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every removed entry back and returns how many there were.
+        /// </summary>
+        public int RestoreAll()
+        {
+            lock (Lock)
+            {
+                int aCount = _removed.Count;
+                // Latest removal first, so each recorded index fits the list as it then stands.
+                while (_removed.Count > 0)
+                {
+                    PutBack(_removed.Count - 1);
+                }
+                return aCount;
+            }
+        }
+
+        /// <summary>
+        /// Moves one record of _removed back into Items. Call under the Lock.
+        /// </summary>
+        private void PutBack(int aPosition)
+        {
+            RemovedDay aRemoved = _removed[aPosition];
+            _removed.RemoveAt(aPosition);
+
+            // Later removals were recorded without this entry in the list: those before it move
+            // its place down, and those after it move up because it is present again.
+            int aIndex = aRemoved.Index;
+            for (int i = aPosition; i < _removed.Count; i++)
+            {
+                if (_removed[i].Index < aIndex)
+                    aIndex--;
+                else
+                    _removed[i].Index++;
+            }
+
+            Items.Insert(Math.Min(aIndex, Items.Count), aRemoved.Day);
+        }
+
+        /// <summary>
+        /// Saves all pending edits; removed entries can no longer be restored afterwards.
+        /// </summary>
         public void Update()
         {
             lock (Lock)
@@ -280,12 +377,16 @@
                 using (STDAYTableAdapter aTable = TableAdapters.DayTableAdapter)
                 {
                     // Deletions run before the writes, all on the same adapter.
-                    foreach (int deletedId in _deletedIds)
+                    // Each removal is forgotten as soon as its row is gone, so after a failure
+                    // only entries that still have their row can be restored.
+                    while (_removed.Count > 0)
                     {
-                        aTable.Delete(deletedId);
+                        Day aRemovedDay = _removed[0].Day;
+                        // Entries that were never saved have no row to delete.
+                        if (!aRemovedDay.IsNew)
+                            aTable.Delete(aRemovedDay.Id);
+                        _removed.RemoveAt(0);
                     }
-                    _deletedIds.Clear();
-                    _hasDeletes = false;
 
                     foreach (Day day in Items)
                     {
@@ -304,7 +405,7 @@
             {
                 lock (Lock)
                 {
-                    return _hasDeletes || Items.Any(d => d.IsChanged || d.IsNew);
+                    return _removed.Count > 0 || Items.Any(d => d.IsChanged || d.IsNew);
                 }
             }
         }
